The special offer detail screen gives the customer two prices, the one being charged and the struck-out one, but never says how big the reduction is. Customers have to work it out themselves, and the page has nothing it could bind a discount badge to. Please make the whole-number percentage saved available to the page, together with whether there is a saving worth showing. It must never overstate the reduction, and it should stay hidden when there is no real saving or when a price is not a plain number. Existing prices, layout values and booking must behave as they do now.

The view model exposes StrikeOutPrice as a bindable string, and the constructor uses it to derive StrikeOutWidth from the length of the text. That is all that is derived from the price here: how wide the line through it should be. Nothing compares it with ActualPrice, the amount the customer is charged, so the page can show both figures but has no value for the difference between them.

I want a percentage rather than an amount saved. Both prices are strings, and an amount would have to be turned back into money text, with a currency and a number of decimals that I would be guessing at. A percentage has no unit beyond the sign, which the page can add with a string format. So DiscountPercentage is an int, and IsDiscountVisible is true when it is above zero. Since the second depends wholly on the first, it needs no field of its own; the setter of DiscountPercentage raises both notifications, so a bound label and its visibility cannot drift apart.

The calculation belongs in the constructor, once the prices are set and before the width is computed. The order matters, because the comment on the width says a null strike-out price throws there and leaves the image height at its initial value. If I worked out the percentage after that point, it would depend on the width having succeeded. Placed before it, a null price simply gives 0, because decimal.TryParse returns false for null, and the width line then behaves exactly as it does today. It also reads the two properties rather than any particular offer object, so one call serves every source the prices may come from.

Parsing is where this could go wrong. The existing comment uses "120.00" as its example price, so I take a point as the decimal separator and parse with the invariant culture; otherwise the phone's regional settings would decide what the price means. I allow only a decimal point, not thousands separators. If commas were accepted, "120,00" would be read as 12000, and paired with a price written with a point it would give an absurd discount. Refusing such text means "1,200.00" or a price with a currency symbol shows no badge, which is the safer failure. Whether the service ever sends prices in those forms still has to be checked.

With a strike-out price of "120.00" and a charged price of "90.00", the present lines give a StrikeOutWidth of "90" and nothing about the saving. With the new lines the width is still "90", DiscountPercentage is 25 and IsDiscountVisible is true. With "100.00" and "99.99", the saving is a hundredth of one percent; the cast to int drops the fraction, the result is 0 and nothing is shown. Dropping the fraction rather than rounding is deliberate: a reduction of 33.9 percent must read as 33, never 34.

Equal prices, or a charged price above the struck-out one, return 0 before any division. That check also rules out dividing by zero: signs are not accepted, so neither number can be negative, and a full price strictly greater than the offer price must be above zero. An offer priced at "0.00" against a positive price comes out as 100, which is correct. I divide before multiplying by 100 so that an absurdly large price cannot overflow the decimal and skip the width calculation that follows.

The constructor signature does not change, so the registration in ServicesModule that pairs SpecialOfferDetailPage with this view model keeps working as it is. The new properties are purely additional, and the page looks the same until its markup binds to them. That binding is a separate piece of work; here I only make the values available.

Tests should build the view model with known prices and pin down 25 for "120.00" against "90.00", along with the visibility flag. They should also cover equal prices, a charged price higher than the struck-out one, a fractional result that must go down, a comma in a price, and a null price, all with the flag matching the number. One case ought to run under a culture with a decimal comma, since that is what the invariant parsing is there for. Another should confirm that StrikeOutWidth is still "90" for "120.00".

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using jalvoVan.Core.CustomException;
@@ -29,9 +30,31 @@
         /// Starts at 80, the same height used when the offer has no image.
         /// </summary>
         private float imageLayoutHeight = 80;
+        private int discountPercentage;
         #endregion
 
         #region "Public Properties"
+        /// <summary>
+        /// Whole percentage saved against the strike-out price, or 0 when there is no saving to
+        /// show.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get
+            {
+                return discountPercentage;
+            }
+            set
+            {
+                discountPercentage = value;
+                RaisePropertyChanged("DiscountPercentage");
+                RaisePropertyChanged("IsDiscountVisible");
+            }
+        }
+        public bool IsDiscountVisible
+        {
+            get { return discountPercentage > 0; }
+        }
         public string StrikeOutPrice
         {
             get
@@ -255,6 +278,8 @@
                 // Copied from AppData, which the view-all screen sets from the selected offer
                 // before opening the special offer detail page.
                 IsTimeSlotAvailable = AppData.IsTimeSlotAvialbale;
+                // Worked out before the width below, which throws on a null strike-out price.
+                DiscountPercentage = GetDiscountPercentage(StrikeOutPrice, ActualPrice);
                 // Uses 15 per character, so a strike-out price of "120.00" gives "90". A null
                 // price throws here; the exception is logged and the image height keeps its
                 // initial 80.
@@ -280,6 +305,27 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Fractions are dropped so the saving is never overstated. Prices other than plain
+        /// digits with a decimal point give 0.
+        /// </summary>
+        private static int GetDiscountPercentage(string fullPrice, string offerPrice)
+        {
+            decimal full;
+            decimal offer;
+            if (!decimal.TryParse(fullPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out full)
+                || !decimal.TryParse(offerPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offer))
+            {
+                return 0;
+            }
+
+            // Neither price can be negative here, so past this check the full price is above 0.
+            if (offer >= full)
+                return 0;
+
+            return (int)((full - offer) / full * 100);
+        }
+
         [ExcludeFromCodeCoverage]
         private async Task CloseDetailPageAction()
         {
